The four calls that talk to the collector each spell out the whole request for themselves: the address, the query string, the request id and the sending. Only the request type really differs, yet a correction to the query or the id has to be repeated four times, and a missed copy would leave status checks and blackouts talking to the collector differently. We want the request defined once for all of them. What goes over the wire, the public methods and their results must all stay exactly as they are today.

Every public method here does the same job with one word changed. Each takes `DateTime.Now.Ticks`, cuts five digits out of it, joins protocol, `ServerPort`, the `/webAPI.aspx` path, a `type`, the `requestid` and the `DeviceType`/`DeviceId` pair, creates an `HttpClient` and calls `GetAsync`. The types are `DEVICERECORDINGSTATUS`, used by both status methods, `BLACKOUTSTOP` and `BLACKOUTSTART`. Everything else is meant to be equal, and the comments in the two blackout methods even say so: same query shape as the status request.

The trouble is that nothing but those comments holds the copies together. The two status methods are the sharpest case. `GetDeviceStatusResponseMessage` exists so that connectivity can be checked with the same request `GetDeviceStatus` makes, but the two carry separate copies of that long line. If one were altered and the other forgotten, the connectivity check could succeed while the real status request fails, or the reverse. The copies have already begun to differ in form: one uses a `using` block, the others `using var`, some hold the address in `s`, and others build it inside the call.

I want one private method, `SendRequest`, that takes the configuration, the protocol and the request type, builds the address and sends it. The blackout methods then shrink to a single line naming their type. `GetDeviceStatus` goes through `GetDeviceStatusResponseMessage` instead of calling `SendRequest` itself, so the status type is also written only once and the connectivity check really does exercise the request that the status reading depends on. The request id gets its own small method, `CreateRequestId`, because its substring arithmetic needs its explanation next to it and has nothing to do with the query.

A lighter option would be to share only the address and leave each method with its own client. That removes the worst of the repetition but keeps four copies of the create, send and dispose steps, which are just as identical. Sharing one long-lived `HttpClient` is a different question: it would alter connection behaviour, and the goal here is that nothing observable changes. So each request still creates and disposes its own client, only now in one place. I also leave the request type as a plain string, since a private method with three distinct values does not need an enum that would have to be mapped back to the same text.

Disposal deserves a second look, because `GetDeviceStatus` currently reads the body while its client is still alive, and afterwards it will read it once the client has been disposed. That is safe: `GetAsync` without a completion option finishes only when the content has been buffered, so `ReadAsStringAsync` works from memory. The methods that return an `HttpResponseMessage` already rely on this today, since their clients are gone by the time a caller sees the response. I put a comment beside the call, because somebody who later switches to reading headers only would break it without noticing.

Take a tick count of 638500000123456789, with `DeviceType` set to `station` and `DeviceId` to `1204`. The string has eighteen characters, so the present substring starts at index twelve and takes five, giving `45678` and leaving out the final 9. `BlackoutStop` therefore asks for `/webAPI.aspx?type=BLACKOUTSTOP&requestid=45678&station=1204`. Under the new lines `CreateRequestId` performs the same cut and `SendRequest` joins the same pieces in the same order, so the text is identical.

For a status reading with the same values, both status methods produce `/webAPI.aspx?type=DEVICERECORDINGSTATUS&requestid=45678&station=1204`, now as before. If the body that comes back contains `<DEVICEISRECORDINGSTATUS>Y</DEVICEISRECORDINGSTATUS>`, `GetDeviceStatus` still lands in its first branch, because `responseBody` holds the same string and the matching below it is not touched. A reply with neither marker still leaves `currentStatus` at `unavailable`.

Failures should look the same too. The public methods stay `async` and await the shared one, so an unreachable collector still surfaces as the exception from `GetAsync` when the caller awaits, and a missing configuration still faults the returned task instead of throwing straight away. A non-success status code is still handed back, or read as a body, without any check. I keep `ConfigureAwait(true)` on the awaits that have it now. The opening comment of the file says each request creates its own client and id; that remains true, but it should say where this happens.

A test should pin the wire format, since that is what the collector depends on. With a small local listener standing in for it, each public method can be called once and the received path and query compared: the expected `type`, a `requestid` of exactly five digits, then the device pair, in that order. A second check should read the body of a returned response after the call completes, which guards the buffering assumption. A third should feed back Y, N and an unrelated reply and expect `recording`, `stopped` and `unavailable`.

@@ -2,8 +2,9 @@
  * Sends single GET requests to a Call Copy collector's webAPI.aspx endpoint, using the server,
  * device type and device id held in a CallCopyConfiguration. That configuration is normally filled
  * in by CallCopyInfo. One request reads the recording status. The other two start and stop a
- * recording blackout. Each request creates and disposes its own HttpClient, and each builds a
- * five-digit request id from the current tick count.
+ * recording blackout. All of them go through SendRequest, which holds the one definition of the
+ * query. Each request creates and disposes its own HttpClient, and each gets a five-digit request
+ * id built from the current tick count.
  */
 using System;
 using System.Net.Http;
@@ -22,12 +23,8 @@
             // Stays unavailable when the reply contains neither the Y nor the N status marker, for
             // example when the device is unknown.
             var currentStatus = "unavailable";
-            // Same request id scheme as CallCopyInfo: five digits taken from the end of the tick
-            // count, excluding the last digit.
-            var t = DateTime.Now.Ticks.ToString();
-            t = t.Substring(t.Length - 6, 5);
-            using var httpClient = new HttpClient();
-            var responseBody = await (await httpClient.GetAsync(collectorProtocol + "://" + collectorConfig.ServerPort + "/webAPI.aspx?type=DEVICERECORDINGSTATUS&requestid=" + t + "&" + collectorConfig.DeviceType + "=" + collectorConfig.DeviceId).ConfigureAwait(true)).Content.ReadAsStringAsync();
+            var response = await GetDeviceStatusResponseMessage(collectorConfig, collectorProtocol).ConfigureAwait(true);
+            var responseBody = await response.Content.ReadAsStringAsync();
             // This is an exact substring match, so any whitespace or attributes inside the tag
             // would fall through to unavailable.
             if (responseBody.Contains("<DEVICEISRECORDINGSTATUS>Y</DEVICEISRECORDINGSTATUS>"))
@@ -46,14 +43,9 @@
         /// </summary>
         public static async Task<HttpResponseMessage> GetDeviceStatusResponseMessage(CallCopyConfiguration collectorConfig, string protocol)
         {
-            var t = DateTime.Now.Ticks.ToString();
-            t = t.Substring(t.Length - 6, 5);
-            using (var httpClient = new HttpClient())
-            {
-                // Hands back the raw response without reading its body, so the caller can check
-                // the status code or the exception.
-                return await httpClient.GetAsync(protocol + "://" + collectorConfig.ServerPort + "/webAPI.aspx?type=DEVICERECORDINGSTATUS&requestid=" + t + "&" + collectorConfig.DeviceType + "=" + collectorConfig.DeviceId).ConfigureAwait(true);
-            }
+            // Hands back the raw response without reading its body, so the caller can check
+            // the status code or the exception.
+            return await SendRequest(collectorConfig, protocol, "DEVICERECORDINGSTATUS").ConfigureAwait(true);
         }
         
         /// <summary>
@@ -61,13 +53,7 @@
         /// </summary>
         public static async Task<HttpResponseMessage> BlackoutStop(CallCopyConfiguration collectorConfig, string protocol)
         {
-            var t = DateTime.Now.Ticks.ToString();
-            t = t.Substring(t.Length - 6, 5);
-
-            using var httpClient = new HttpClient();
-            // Same query shape as the status request, with the type set to BLACKOUTSTOP.
-            var s = protocol + "://" + collectorConfig.ServerPort + "/webAPI.aspx?type=BLACKOUTSTOP&requestid=" + t + "&" + collectorConfig.DeviceType + "=" + collectorConfig.DeviceId;
-            return await httpClient.GetAsync(s).ConfigureAwait(true);
+            return await SendRequest(collectorConfig, protocol, "BLACKOUTSTOP").ConfigureAwait(true);
         }
 
         /// <summary>
@@ -75,12 +61,30 @@
         /// </summary>
         public static async Task<HttpResponseMessage> BlackoutStart(CallCopyConfiguration collectorConfig, string protocol)
         {
+            return await SendRequest(collectorConfig, protocol, "BLACKOUTSTART").ConfigureAwait(true);
+        }
+
+        /// <summary>
+        ///     Sends one request for the configured device. All requests share the same query shape
+        ///     and differ only in the request type.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendRequest(CallCopyConfiguration collectorConfig, string protocol, string requestType)
+        {
+            var requestUri = protocol + "://" + collectorConfig.ServerPort + "/webAPI.aspx?type=" + requestType + "&requestid=" + CreateRequestId() + "&" + collectorConfig.DeviceType + "=" + collectorConfig.DeviceId;
+            using var httpClient = new HttpClient();
+            // GetAsync completes only once the body is buffered, so the response can still be read
+            // after the client has been disposed.
+            return await httpClient.GetAsync(requestUri).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        ///     Builds the request id. Same scheme as CallCopyInfo: five digits taken from the end of
+        ///     the tick count, excluding the last digit.
+        /// </summary>
+        private static string CreateRequestId()
+        {
             var t = DateTime.Now.Ticks.ToString();
-            t =t.Substring(t.Length - 6, 5);
-            // Same query shape as the status request, with the type set to BLACKOUTSTART.
-            var s = protocol + "://" + collectorConfig.ServerPort + "/webAPI.aspx?type=BLACKOUTSTART&requestid=" + t + "&" + collectorConfig.DeviceType + "=" + collectorConfig.DeviceId;
-            using var httpClient = new HttpClient();
-            return await httpClient.GetAsync(s).ConfigureAwait(true);
+            return t.Substring(t.Length - 6, 5);
         }
     }
 }
